The cropped image on Android only honours its crop setting at the moment the element is attached. If Crop is switched on or off while the image is on screen, the native view stays in the scaling mode it started with, and a new Direction is not picked up until some later layout happens to run, if then. We want the picture to follow Crop and Direction as soon as they change, to return to its normal Aspect when cropping is turned off, and to stay cropped if Aspect changes meanwhile. Images whose settings never change should look as they do today.

The renderer makes its decision about cropping in two places. OnElementChanged sets the native scale type to Matrix when the element has Crop set, and OnLayout writes a fresh ImageMatrix under the same condition. Neither runs because a property has changed. Crop is therefore consulted for the scale type once per element, and Direction is read only when a layout pass comes along.

That leaves several states wrong. If an element starts with Crop false and is later set to true, the scale type is never moved to Matrix, so even a layout that does write a matrix has no effect; the comment in OnElementChanged says as much. If Crop goes from true to false, OnLayout stops writing matrices, but the view remains in Matrix mode with the last crop still on it. If only Direction changes, nothing happens until the next layout.

The natural hook is OnElementPropertyChanged, which the Forms renderers already offer for this. I call the base first and then react to Crop, Direction and Aspect. Aspect belongs in the list because the base renderer probably answers it by setting the native scale type itself, which would push a cropped view out of Matrix mode. This does rely on CropImage raising change notifications for Crop and Direction, which it probably does through bindable properties; that still has to be checked.

I considered simply requesting a layout on any of these changes and letting OnLayout do the work. That would not be enough, since OnLayout does not touch the scale type, and it would make a pure Direction change depend on a layout pass that has no size change to justify it. Updating the matrix directly is smaller and immediate, and OnLayout can share the same helper so there is one rule for when a matrix is written.

Turning the crop off needs something to go back to. I could translate Aspect into a native scale type here, but that mapping is the base renderer's business and a second copy could drift from it. Instead I read Control.GetScaleType() just before switching to Matrix and keep the answer in a field. When Crop is cleared, that value goes back on the control and ImageMatrix is set to null, so the crop transform is dropped as well.

The current scale type also tells me whether the crop is active, so I do not keep a separate boolean. Suppose the view was FitCenter, is now Matrix, and the Aspect change makes the base set CenterCrop. The update sees a type that is not Matrix, remembers CenterCrop, and switches to Matrix again. Clearing Crop later then restores CenterCrop rather than the stale FitCenter. A flag saying "already cropping" would have skipped that step and left the picture uncropped.

The same check protects an element change on a reused control. If the new element has no crop and the base has already put its own scale type on the view, the type is not Matrix, so I leave it alone instead of overwriting it with what the previous element had. If the view is still in Matrix mode, the remembered type is restored. An element that never crops sees no calls to SetScaleType from this class, exactly as before.

There is a subtler trap in BuildMatrix. It takes image.ImageMatrix, changes it with SetRectToRect and returns it, and the caller assigns it back. On Android that getter can hand out the matrix the view is actually drawing with, and the platform documentation asks callers not to modify it in place. The setter compares the incoming matrix with the current one and redraws only when they differ. If both are the same modified object, they never differ, so no redraw is requested.

During a layout this mostly goes unnoticed, because other things tend to cause a redraw. A Direction change with no layout has no such help. Building into a new Android.Graphics.Matrix gives the setter a real difference to detect. Nothing carries over from the old matrix either, since SetRectToRect replaces the whole transform, so starting from an empty one yields the same result.

Take a 400x400 image in a 100x200 view, with Crop on and Direction 0. The crop rectangle is 0,0 to 200,400 and the view rectangle is 0,0 to 100,200, so the left half shows. Set Direction to 2 and the wanted crop becomes 200,0 to 400,400. Today nothing recomputes it and the left half stays. With the property handler, the matrix goes from scale 0.5 with no offset to scale 0.5 with a horizontal offset of -100, the setter sees the difference, and the right half appears at once.

A property can also change before the view has ever been measured, and BuildMatrix works from MeasuredWidth and MeasuredHeight. With either at zero there is no meaningful crop to work out, so the matrix helper returns early; the scale type is still switched, and the first layout with a real size fills in the matrix. This also means a layout at zero size now leaves the previous matrix in place, which is harmless as there is nothing to draw.

A test on a device or emulator should hold the view size fixed and toggle the properties. It should pin that Direction 0 to 2 in the example above changes the horizontal translation to -100 without a resize, that setting Crop true after attachment gives ScaleType.Matrix, and that clearing it returns the earlier scale type. The case most worth keeping is Aspect changed during a crop: still Matrix straight afterwards, and the new aspect's scale type once Crop is cleared. A last check is that Crop set before the first layout produces a correct matrix after it.

@@ -1,6 +1,7 @@
 /*
- * Renders a crop-enabled image on Android by switching the native ImageView to matrix scaling when
- * the element is set, then rebuilding the image matrix on each layout. BuildMatrix scales the
+ * Renders a crop-enabled image on Android by switching the native ImageView to matrix scaling while
+ * Crop is set, and back to its own scale type once it is cleared. The image matrix is rebuilt on
+ * each layout and whenever Crop, Direction or Aspect changes. BuildMatrix scales the
  * picture to fill the view's height or width, depending on direction, and chooses which edge of
  * the image stays in view, so the rest is cut off.
  */
@@ -9,6 +10,7 @@
 using Android.Widget;
 using IxsaRia.CustomRenderers;
 using IxsaRia.Droid.CustomRenderers;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -21,6 +23,10 @@
     /// </summary>
     public class CropImageRenderer : ImageRenderer
     {
+        // The scale type the view had before cropping switched it to Matrix, put back when Crop is
+        // cleared.
+        private ImageView.ScaleType _uncroppedScaleType;
+
         #region Methods
 
         /// <summary>
@@ -30,12 +36,23 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
-            var element = Element as CropImage;
-            if (Control != null && element != null && element.Crop)
+            UpdateCrop();
+        }
+
+        /// <summary>
+        /// Overriding the onelementpropertychanged method to keep the crop in step with the element.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Aspect is included because the base class may answer it with a scale type of its own.
+            if (e.PropertyName == nameof(CropImage.Crop) ||
+                e.PropertyName == nameof(CropImage.Direction) ||
+                e.PropertyName == Image.AspectProperty.PropertyName)
             {
-                // Android applies ImageMatrix only under ScaleType.Matrix, so without this the
-                // matrix set in OnLayout would have no effect.
-                Control.SetScaleType(ImageView.ScaleType.Matrix);
+                UpdateCrop();
             }
         }
 
@@ -50,11 +67,46 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
+            // Rebuilt after every layout because the matrix depends on the measured size, which is
+            // settled once base.OnLayout has run.
+            UpdateCropMatrix();
+        }
+
+        private void UpdateCrop()
+        {
             var element = Element as CropImage;
-            if (element != null && element.Crop)
+            if (Control == null || element == null)
             {
-                // Rebuilt after every layout because the matrix depends on the measured size,
-                // which is settled once base.OnLayout has run.
+                return;
+            }
+
+            var scaleType = Control.GetScaleType();
+            bool isMatrix = ImageView.ScaleType.Matrix.Equals(scaleType);
+            if (element.Crop)
+            {
+                if (!isMatrix)
+                {
+                    // Android applies ImageMatrix only under ScaleType.Matrix, so without this the
+                    // crop matrix would have no effect.
+                    _uncroppedScaleType = scaleType;
+                    Control.SetScaleType(ImageView.ScaleType.Matrix);
+                }
+                UpdateCropMatrix();
+            }
+            else if (isMatrix && _uncroppedScaleType != null)
+            {
+                Control.SetScaleType(_uncroppedScaleType);
+                Control.ImageMatrix = null;
+            }
+        }
+
+        private void UpdateCropMatrix()
+        {
+            var element = Element as CropImage;
+            // Without a measured size there is no crop to compute; the next layout supplies one.
+            if (Control != null && element != null && element.Crop &&
+                Control.MeasuredWidth > 0 && Control.MeasuredHeight > 0)
+            {
                 Control.ImageMatrix = BuildMatrix(Control, element.Direction);
             }
         }
@@ -110,7 +162,9 @@
             RectF crop = new RectF(dx, dy, dx + cropVirtualWidth, dy + cropVirtualHeight);
             RectF view = new RectF(0, 0, width, height);
 
-            Android.Graphics.Matrix m = image.ImageMatrix;
+            // A new matrix, because the view redraws only when the one assigned differs from its
+            // own, which may be the very object ImageMatrix returns.
+            Android.Graphics.Matrix m = new Android.Graphics.Matrix();
             // Fill stretches the window onto the whole view, and both rectangles share one ratio
             // because the same scale produced them.
             m.SetRectToRect(crop, view, Android.Graphics.Matrix.ScaleToFit.Fill);
